ClearResolvedMistake cannot dismiss an unpaired error while no group is active. When ActiveGroupSettingsBFList is empty, the entry stays in UnpairedMistakeList and Fails.Detected keeps its current value, with no way to clear it from that row. This can happen after a group is deactivated or removed.

The handler is also fragile when the index in the change notification no longer points at an entry, because the list can change before the call runs. In that case it throws.

Dismissing an entry should always remove it, and lower Fails.Detected when it was the last one. A stale index should be ignored.

ClearResolvedMistake receives a ListChangedEventArgs and uses changeArgs.NewIndex to pick an entry in UnpairedMistakeList. Everything sits inside a single guard, `if (ActiveGroupSettingsBFList.Count() > 0)`. Inside it, the method walks every active group. For each group whose GroupId equals the entry's GroupId, it walks that group's lines. Every line with the entry's LineId is reset: the codes are zeroed, the messages emptied, and InPosition, Busy and Enable are set to false. After the loops the entry is removed, and Fails.Detected is set to false once the list has no entries left.

The first weakness is the outer guard. It ties the removal of the entry to the presence of active groups. If ActiveGroupSettingsBFList is empty, the method does nothing at all. The entry cannot be dismissed and the global failure flag stays as it is. The summary comment even states this as intended behaviour, but it is the wrong outcome. An unpaired error belongs to a line that may no longer be active, for example after its group is turned off. That is exactly when the user needs to clear it, and exactly when it cannot be cleared. The comment inside the loops already says the entry is "still removed" if no line matches. A non-empty group list without a match therefore behaves differently from an empty group list. Nothing in the domain justifies that difference.

The second weakness is how the entry is reached. The code indexes UnpairedMistakeList[changeArgs.NewIndex] on every group pass and every line pass, and once more for the removal. The method is queued with Dispatcher.InvokeAsync, and the Add* methods are queued the same way. So by the time it runs, the list may no longer look the way it did when the event was raised. If the list has shrunk, or NewIndex is -1 as it is for some kinds of list change, the first indexer call throws. In the current code that call is the group comparison inside the loop, so the exception escapes the dispatcher callback.

Both problems share a cause: the code treats "the entry at NewIndex" as something to look up again and again, under a condition that has nothing to do with the entry. So I make the entry the centre of the method. The outer condition becomes a check that NewIndex lies between 0 and UnpairedMistakeList.Count minus one. Inside it, I read the entry once into a local UnpairedMistake. The group loop then runs over ActiveGroupSettingsBFList with no separate emptiness test, since a foreach over an empty list does nothing. The group and line comparisons use the local's GroupId and LineId. The removal passes the same local to Remove. The Fails.Detected block stays where it is, inside the index check and after the removal.

I considered keeping the existing structure and only adding an else branch for the empty-groups case that removes the entry and updates the flag. That would duplicate the removal and flag logic. It would also leave the stale-index throw in place. Moving the check from the group list to the index keeps one path for every case. It also keeps the indentation of the loop body, so the block that resets the line is not touched at all.

Removing the `Count() > 0` guard does not change what happens when groups exist. The foreach behaves the same, and the per-group `LineSettingsBFList.Count() > 0` check inside stays as it is. Taking a local copy also does not change what gets removed. The indexer returns the same object that Remove(UnpairedMistakeList[NewIndex]) would have received. Remove is still given an object rather than an index, so the list's own equality semantics apply exactly as before.

First example: UnpairedMistakeList holds one entry with GroupId 3 and LineId 1. ActiveGroupSettingsBFList is empty and NewIndex is 0. Today nothing happens: Count stays 1 and Fails.Detected keeps whatever value it had. With the change, the index check passes, the loop runs zero times, and the entry is removed. Count drops to 0, so Fails.Detected becomes false.

Second example: the list held two entries and NewIndex is 1, but the first entry was removed before the queued call ran, so Count is now 1. ActiveGroupSettingsBFList has at least one group. Today the group comparison reads UnpairedMistakeList[1] and the indexer throws. With the change, the check `changeArgs.NewIndex < UnpairedMistakeList.Count` fails, so the method returns without touching any line, the list or the flag. That is safer than guessing which entry was meant.

Some edge cases behave the same as before. If a group matches but none of its lines has the entry's LineId, no line is reset and the entry is still removed, as the existing comment says. If the removal leaves other entries behind, Fails.Detected keeps its value. Several matching lines are all still reset. The only outward differences are these: an entry is now removed, and the flag possibly lowered, when no group is active; and an out-of-range index no longer throws.

The comments have to follow the code. The method summary currently promises that an empty ActiveGroupSettingsBFList skips the whole body and leaves the entry. That becomes false, so I rewrite the summary to describe the index check and unconditional removal. The comment above the group condition says the entry "is looked up again by index on every pass", which is no longer true, so I drop that sentence. The comment above the removal explains that removal must wait because each pass still reads by index. Since the entry is held in a local, the real reason is now different: removal happens whether or not anything matched. I rewrite it to say so. The file's header description, which says the method resets the line, removes the entry and lowers Fails.Detected once the list is empty, stays accurate.

A test should pin down four things. With an empty active group list and a single entry at index 0, the entry is removed and Fails.Detected becomes false. With a NewIndex of -1 or equal to Count, nothing changes and no exception is thrown. With a matching group and line, the line's codes and messages are cleared and InPosition, Busy and Enable are false, exactly as today. With two entries, clearing one leaves Fails.Detected untouched.

@@ -365,27 +365,35 @@
         }
 
         /// <summary>
-        /// changeArgs.NewIndex must point at an existing entry in UnpairedMistakeList, because that
-        /// entry is read by index in the loop and then removed. When ActiveGroupSettingsBFList is
-        /// empty, the whole body is skipped, so the entry stays in the list and Fails.Detected is
-        /// unchanged.
+        /// changeArgs.NewIndex names the entry in UnpairedMistakeList to clear. If it no longer
+        /// points at an entry, nothing changes. Otherwise the entry is read once, matching lines
+        /// are reset, and the entry is removed even when ActiveGroupSettingsBFList is empty or
+        /// holds no matching line, so Fails.Detected can still be lowered once the list is empty.
         /// </summary>
         private void ClearResolvedMistake(ListChangedEventArgs changeArgs)
         {
-            if (ActiveGroupSettingsBFList.Count() > 0)
-            {
+            // The index can be stale, because this call is probably queued on the dispatcher and
+            // the list may have changed since the notification was raised. An index that no
+            // longer points at an entry is ignored instead of throwing.
+            if (changeArgs.NewIndex >= 0 && changeArgs.NewIndex < UnpairedMistakeList.Count)
+            {
+                // The entry is read once, so every comparison below and the removal afterwards
+                // refer to the same entry.
+                UnpairedMistake mistake = UnpairedMistakeList[changeArgs.NewIndex];
+                // An empty ActiveGroupSettingsBFList simply matches no line; the entry is still
+                // removed below.
                 foreach (GroupSettingsBF groupSettings in ActiveGroupSettingsBFList)
                 {
                     // A group is searched only when its GroupId matches the entry's and it has at
-                    // least one line. The entry is looked up again by index on every pass.
-                    if (groupSettings.GroupId == UnpairedMistakeList[changeArgs.NewIndex].GroupId && groupSettings.LineSettingsBFList.Count() > 0)
+                    // least one line.
+                    if (groupSettings.GroupId == mistake.GroupId && groupSettings.LineSettingsBFList.Count() > 0)
                     {
                         foreach (LineSettingsBF lineSettings in groupSettings.LineSettingsBFList)
                         {
                             // Every line in a matching group whose LineId matches is reset, not
                             // just the first one. If GroupId and LineId together match no line,
                             // the entry is still removed below.
-                            if (lineSettings.LineId == UnpairedMistakeList[changeArgs.NewIndex].LineId)
+                            if (lineSettings.LineId == mistake.LineId)
                             {
                                 // Zeroes the codes and empties the messages for both legs on both
                                 // the open and close side, whichever of them the entry recorded.
@@ -407,10 +415,9 @@
                         }
                     }
                 }
-                // Removal happens after the loops, because each loop pass still reads the entry at
-                // NewIndex. Removing it earlier would shift the indexes, and later passes would
-                // compare against the wrong entry or fail.
-                UnpairedMistakeList.Remove(UnpairedMistakeList[changeArgs.NewIndex]);
+                // The entry read above is removed after the loops whether or not any line matched
+                // it, so an error left by a group that is no longer active can still be dismissed.
+                UnpairedMistakeList.Remove(mistake);
                 // Fails.Detected is lowered only when this removal leaves no unpaired entries at
                 // all. While any entry remains, the flag keeps its current value.
                 if (UnpairedMistakeList.Count == 0)
